IntervalAsString and Interval carry the same description, "Refresh Interval (seconds)", so someone browsing the request's properties cannot tell them apart or see that the interval is optional. Each description and doc summary should say which form it holds and what null means.

Both interval properties have the same summary and the same Description text. One is a string bound to the interval element, the other a long? marked XmlIgnore, yet a tool that shows descriptions presents two entries that differ only by name. Neither text says that a value may be left out, although the nullable type hints at it. The cause is simply that one label was used for two members with different roles.

I keep "Refresh Interval (seconds)" as the opening words of both texts, because the unit and the familiar label are right and anyone searching for that phrase should still find it. After it, each text names its form, text or whole number, and says what null means. Hiding the string property from editors would also remove the ambiguity, but it would take a usable member out of sight, which is more than a wording problem calls for. The longer explanation goes into remarks, so the summary stays one sentence.

For the string property I can be definite about null: XmlSerializer leaves out a null string bound with a plain XmlElement, so no interval element is written. An empty string is different, since it still produces an empty element, so the wording says null and not "empty". For the typed property I only say that null stands for no interval, and that it is a view over the text.

Reading the DescriptionAttribute of Interval today gives "Refresh Interval (seconds)", and IntervalAsString gives exactly the same. Afterwards Interval gives "Refresh Interval (seconds), as a whole number. Optional; null stands for no interval." and IntervalAsString gives "Refresh Interval (seconds), as text. Optional; no interval is sent while this is null." Names, types and XML attributes stay as they are. A test should pin that the two descriptions differ and both start with the old label. Whether anything compares the full description text still has to be checked.

@@ -29,8 +29,14 @@
         private NodeName jobNodeField;
 
         /// <summary>
-        /// Refresh Interval (seconds)</summary>
-        [Description("Refresh Interval (seconds)")]
+        /// Refresh Interval (seconds), as the text carried by the interval element.
+        /// </summary>
+        /// <remarks>
+        /// Optional: while this is null, no interval element is written. Code that has a number
+        /// should set Interval instead.
+        /// </remarks>
+        [Description("Refresh Interval (seconds), as text. Optional; "
+            + "no interval is sent while this is null.")]
         [XmlElement("interval")]
         public string IntervalAsString
         {
@@ -45,8 +51,14 @@
         }
 
         /// <summary>
-        /// Refresh Interval (seconds)</summary>
-        [Description("Refresh Interval (seconds)")]
+        /// Refresh Interval (seconds), as a whole number.
+        /// </summary>
+        /// <remarks>
+        /// Optional: null stands for no interval. This is a view over IntervalAsString, so
+        /// setting either property changes the other.
+        /// </remarks>
+        [Description("Refresh Interval (seconds), as a whole number. Optional; "
+            + "null stands for no interval.")]
         [XmlIgnore]
         public long? Interval
         {
